Clearing the job register form for a fresh entry leaves behind part of the previous record. The job code box is emptied, but the job and allocation ids, the machine stamp and the contract id box keep their old values. When the form opened on a machine with an active contract, the job type stays locked after clearing, even though the contract id is gone. The next entry can then be saved against the previous job or stamp, and the wrong ids can reach the registration email. After a clear, nothing of the last record should decide what the next save writes.

formClear is the reset the form uses before a new entry; the other partial calls it. It sets the Updated, UpdatedAllocation and UpdatedCustomer stamps to the current time. It zeroes CustomerId, MachineId, mId and ContractId and blanks the visible fields, including txtJobCode. Its summary promises that ids and stamps are reset for a fresh entry, and the mId and Updated field comments say the same. The reset is uneven, though: JobId, AllocationId and UpdatedMachine are untouched. The job type lock that Load applies for an active contract is not undone.

Take the job type first. Load asks isContractActiveByMachine for MachineId. When the answer is positive, it sets lstJobType.SelectedIndex to 1 and lstJobType.Enabled to false. formClear later sets ContractId to 0 and lstJobType.SelectedIndex to 0, but never enables the list again. Suppose the form is opened for a machine whose active contract is 17. After a save and a clear, ContractId is 0 and the job type shows the first entry. The user cannot change it, although nothing about the blank form justifies a lock. The fix is to enable lstJobType in formClear, right before its index is reset. Since ContractId is zeroed in the same method, the lock and the reason for it go away together.

Next, the job and allocation ids. txtJobCode shows JobId at load, and after a successful save tlSave_Click passes JobId and AllocationId to neSendEmail. formClear empties txtJobCode but leaves JobId as it was. After registering job 250, a clear therefore shows an empty job code while JobId still holds 250. updateJob lives in another partial and probably decides between insert and update from JobId, so the next job would probably overwrite job 250 rather than become a new one. Even if it does not, a failed or skipped allocation would let the email name the old allocation. Zeroing both ids next to the txtJobCode reset keeps the box and the fields in step, and a new save starts from zero.

UpdatedMachine is the stamp sent with UpdateMachines and replaced from the returned dictionary after a save. The other three stamps are reset to DateTime.Now in formClear, and this one is not. After a clear, mId is 0, so the next machine save is an insert. It still sends the stamp returned for the previous machine, which is the kind of carry-over that the Updated reset already avoids. Resetting it alongside the others makes all four stamps behave the same.

Last, txtContractId. updateContract writes the returned ContractId into it after a successful contract save. formClear zeroes ContractId but leaves the box showing the old number, so the screen suggests a contract that the next save will not refer to. Clearing the box right after ContractId = 0L keeps the display in line with the field.

I considered clearing drMachine and drContract as well, since they also belong to the record loaded at start. The other partial may call formClear and then read those rows to fill the fields for the loaded machine. Dropping them could break that path, and they do not feed any save in the code I am changing, so I leave them alone. I also leave the duplicate Updated assignment in formClear as it is; it is harmless.

Another option is to unlock the job type in whatever handler starts a new entry. But formClear is where ContractId is zeroed, and the lock exists only because of ContractId. Putting both in the same method means no caller of formClear can end up with one reset and not the other. The same reasoning puts JobId beside txtJobCode.

Edge cases: the constructors that take a job id set JobId before Load, and Load never calls formClear, so opening an existing job still shows its id in txtJobCode. A form opened with an active contract still locks the job type at load; only a later clear releases it. If a clear happens while no contract was ever active, enabling lstJobType is a no-op. Stamps reset to DateTime.Now match what formClear already does for the other three.

The comments need to follow. The formClear summary should say that the job ids, the machine stamp and the job type lock are part of the reset. The UpdatedMachine, JobId and AllocationId field comments should say that formClear resets them, as the mId comment already does. The Load comment about locking the job type should say that formClear releases the lock.

A test should open the register on a machine with an active contract, call formClear, and check that lstJobType is enabled and txtContractId is empty. A second case should save a job, clear, and check that the next save registers a new job id instead of reusing the previous one.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Stamp sent with UpdateMachines and replaced from the returned dictionary after a
-		/// successful machine save.
+		/// successful machine save; formClear resets it to the current time like the other
+		/// stamps, so a fresh machine does not carry the previous machine's stamp.
 		/// </summary>
 		private DateTime UpdatedMachine;
 
@@ -75,14 +76,15 @@
 
 		/// <summary>
 		/// Shown in txtJobCode at load and passed to the job-registered email after a successful
-		/// save.
+		/// save; formClear zeroes it together with txtJobCode, so the next job is a new one.
 		/// </summary>
 		private long JobId;
 
 		private FormType CurrentType;
 
 		/// <summary>
-		/// Passed to the job-registered email after a successful save.
+		/// Passed to the job-registered email after a successful save; formClear zeroes it so a
+		/// later email never names the previous allocation.
 		/// </summary>
 		private long AllocationId;
 
@@ -595,7 +597,7 @@
 				}
 
 				// This lookup runs even when MachineId is zero; a positive result fixes the job
-				// type to its second entry and locks it.
+				// type to its second entry and locks it until formClear releases the lock.
 				ContractId = businessLayer.isContractActiveByMachine(MachineId);
 				if (ContractId > 0L)
 				{
@@ -756,8 +758,10 @@
 		}
 
 		/// <summary>
-		/// Resets fields, ids and stamps for a fresh entry. With ContractId zeroed, the next save
-		/// takes the contract path only when the contract box is checked. The job type, priority,
+		/// Resets fields, ids and stamps for a fresh entry, including the job and allocation ids,
+		/// the machine stamp and the job type lock set at load for an active contract. With
+		/// ContractId zeroed, the next save takes the contract path only when the contract box is
+		/// checked. The job type, priority,
 		/// technician and machine type lists are set to index 0 without a count check, so they must
 		/// already hold items.
 		/// </summary>
@@ -766,13 +770,23 @@
 			Updated = DateTime.Now;
 			UpdatedAllocation = DateTime.Now;
 			UpdatedCustomer = DateTime.Now;
+			// The machine stamp is reset with the others; otherwise the next machine save would
+			// send the stamp returned for the previous machine.
+			UpdatedMachine = DateTime.Now;
 			lblJobStatus.Text = "Open";
+			// The job and allocation ids go with the job code, so the next save registers a new
+			// job instead of reusing the previous one and the email names the new ids.
+			JobId = 0L;
+			AllocationId = 0L;
 			txtJobCode.Text = "";
 			if (lstState.Items.Count > 0)
 			{
 				// The first state; the list that the State button reloads starts with a blank.
 				lstState.SelectedIndex = lstState.Items.Count > 1 && lstState.Items[0].ToString() == "" ? 1 : 0;
 			}
+			// Load locks the job type when the machine has an active contract; ContractId is
+			// zeroed below, so the lock is released here as well.
+			lstJobType.Enabled = true;
 			lstJobType.SelectedIndex = 0;
 			lstPriority.SelectedIndex = 0;
 			txtDetail.Text = "";
@@ -810,6 +824,9 @@
 			MachineId = 0L;
 			mId = 0L;
 			ContractId = 0L;
+			// The contract id box follows ContractId, so it no longer shows the contract saved
+			// for the previous entry.
+			txtContractId.Text = "";
 			txtAccessories.Text = "";
 			txtSparesEst.Text = "";
 			txtServiceCharges.Text = "";
